When the device is turned while a portal ad is open, the layout builds a new panel and most of what the old one showed is lost: the ad picture, the remove-ads text, the store badge, whether the loading image is shown, and the fill of the close indicator. The player sees the prefab's placeholder content although the ad is already loaded. A panel built after an orientation change should show the same state as the one it replaces. It should also be possible to hand the layout this content before its first panel exists, so that call order stops mattering.

The layout owns one panel at a time, and SetOrientation replaces it when the orientation changes: it destroys the old instance, instantiates the landscape or portrait prefab, wires the buttons and looks up img_Loading again. Nothing after that lookup gives the fresh instance any content. Whatever was written into the old panel goes with it, and the new one starts from what its prefab holds.

The cause is in the setters. SetAd writes tex straight into the RawImage on btn_Ad, SetRemoveAds writes straight into txt_RemoveAds, SetOperatingSystem calls SetStore on the PortalAdsStorePanel, and SetLoadingIndicatorEnabled toggles the loading object. None of them keeps the value. The class does declare fields called ad and removeAds, but these setters do not assign them, and ad is a Sprite while SetAd receives a Texture2D. SetURL is the contrast: it stores its argument in a field, so the address outlives the panel. After a turn the buttons can therefore still lead to the right place while the picture is gone.

The close indicator has a milder form of the same fault. While the countdown runs, Update writes the fraction of time left into img_Fill, so a new panel soon corrects itself. LockClose, however, writes 1 once and then relies on that image staying alive. If the panel is replaced after LockClose but before EnableCloseTimer, or after the countdown has finished, I expect nothing to write the fill again, and the player sees whatever amount the prefab carries.

A second problem hides in the replacement itself. Destroy in Unity takes effect at the end of the frame, so right after SetOrientation the layout has two panels as children, the dying one first. SetAd searches the whole layout breadth-first and takes the first btn_Ad that has a RawImage. A caller that turns the layout and immediately sets the ad again would thus fill the panel that is about to vanish. Re-sending the content from outside is no dependable workaround today, and restoring it from inside would hit the same trap.

So I make the layout remember what it was given and put that onto every panel it builds. Each setter stores its value, notes that it has been given, and calls a small private method that writes it to the panel. SetOrientation calls the same methods through ApplyContent once the listeners and the loading reference are in place. One write path per item serves both the live update and the restore, so the two cannot drift apart.

I considered copying values from the old panel to the new one before destroying it. That works for the texture and the text, but the store panel offers only SetStore in what I use here, and copying does nothing for content that arrives before any panel exists. Instantiating both prefabs up front and toggling them would also keep content, but every setter would then have to write twice, and a second set of buttons would sit in the hierarchy under the same names the searches rely on.

For the dying panel, I deactivate it and detach it from the layout before calling Destroy. The layout-wide searches then reach only the new instance, and they can stay as they are. Deactivating first matters if SetOrientation runs while the layout itself is hidden: moving an active child to the scene root would otherwise wake it for the remainder of the frame.

Each remembered value has a separate flag rather than a null check. SetAd(null) is a legitimate way to clear the picture, and after a turn the picture should still be cleared instead of falling back to the prefab's texture. Equally, a loading state nobody has set must not be read as false, because that would hide an image the prefab may show by default. Until a value has been given, the panel keeps what its prefab has, which is what a first panel shows today.

Take a portrait panel with SetAd(T), SetRemoveAds("No ads") and SetLoadingIndicatorEnabled(false), then SetOrientation(Orientations.Landscape). Under the present lines the landscape panel has the prefab's texture and text, and its loading image is as active as the prefab leaves it. Under the new lines btn_Ad holds T, txt_RemoveAds reads "No ads" and the loading object is inactive by the time SetOrientation returns.

For the fill, suppose the countdown has ended, so the last amount written was 0, and the panel is then replaced. Today the new img_Fill shows the prefab's amount, for example a full 1, although close is open. With the remembered amount it gets 0. If the turn comes with 2.5 seconds left, the new panel starts near 0.5 instead of waiting for the next Update. After LockClose alone it gets 1. The lock flag and closeTimer live on the layout already, so the wait neither restarts nor shortens.

Calls made before the first panel change too. SetLoadingIndicatorEnabled currently needs loading to exist, and LockClose and EnableCloseTimer dereference currentlyActive, so they fail when SetOrientation has not run. Now they record their value and the first panel receives it. The countdown should begin only once there is a panel, which suits a player who cannot yet see the button, and I say so in the comment on EnableCloseTimer. The opening comment, which demands that SetOrientation come first, has to change with this.

One consequence deserves attention. If the layout is closed and later opened for another ad in the other orientation, the fresh panel carries the previous picture until SetAd is called again. A panel reused in the same orientation already behaves that way, since SetOrientation returns early and leaves it untouched. Any caller must therefore already send new content for each ad, and I leave clearing out of this.

Restoring also means that both prefabs need the named children at the moment of the turn. If one of them lacked txt_RemoveAds, for instance, SetOrientation would now fail where previously only the setter would have. It is probably true that both carry the same names, but it is worth checking in the prefabs. The same goes for SetStore: it may now run in the same frame the panel is instantiated, so it should not depend on work done in Start. A caller that sends everything again after a turn simply writes the same values twice.

Tests should pin down that each of the five items survives a turn in both directions, including SetAd(null), and that values never given leave the prefab's content alone. One test should call the setters before the first SetOrientation and expect the panel to show them. Another should call SetOrientation and SetAd in the same frame and check the texture on the surviving panel, because that is the case the deferred Destroy breaks. The fill needs checks for locked without a countdown, part-way through it, and after it has ended.

@@ -2,8 +2,10 @@
  * Sits on the layout prefab's root and holds one panel instance for the current orientation. The
  * panel's buttons are wired to open the ad URL, ask for ad removal, or close. Close is blocked
  * from LockClose until the five-second countdown started by EnableCloseTimer reaches zero in
- * Update, and the img_Fill image shows the time left. SetOrientation must run before any method
- * that touches the panel or the loading image.
+ * Update, and the img_Fill image shows the time left. The layout remembers the ad picture, the
+ * remove-ads text, the store, the loading state and the fill it was last given. SetOrientation
+ * puts them on every panel it builds, so they may be set before the first panel exists and they
+ * survive an orientation change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,17 @@
 
 		private string url;
 		private Orientations currentOrientation;
-		private Sprite ad;
+		private Texture2D ad;
+		private OperatingSystems operatingSystem;
+		private bool isLoadingEnabled;
+		private float closeFill;
+		// These tell which values were given so far. Until then a panel keeps what its prefab has.
+		// A null ad counts as given, because it clears the picture.
+		private bool isAdSet;
+		private bool isRemoveAdsSet;
+		private bool isOperatingSystemSet;
+		private bool isLoadingSet;
+		private bool isCloseFillSet;
 		private string removeAds;
 		private float closeTimer;
 		private bool isCloseLocked;
@@ -50,7 +62,7 @@
 				}
 				// Shows the time left as a fraction. For example, 2.5 seconds left gives a fill of
 				// 0.5.
-				currentlyActive.transform.GetComponentInDescendantsByName<Image>("img_Fill").fillAmount = Mathf.Clamp01(closeTimer / closeTimerMax);
+				SetCloseFill(Mathf.Clamp01(closeTimer / closeTimerMax));
 			}
 		}
 		internal void Open()
@@ -64,7 +76,7 @@
 		internal void LockClose()
 		{
 			isCloseLocked = true;
-			currentlyActive.transform.GetComponentInDescendantsByName<Image>("img_Fill").fillAmount = 1;
+			SetCloseFill(1);
 		}
 		/// <summary>
 		/// Each call resets the countdown to the full five seconds, so calling it twice restarts
@@ -72,8 +84,18 @@
 		/// </summary>
 		internal void EnableCloseTimer()
 		{
+			// Without a panel the countdown waits, and starts once SetOrientation has built one.
 			closeTimer = closeTimerMax;
-			currentlyActive.transform.GetComponentInDescendantsByName<Image>("img_Fill").fillAmount = 1;
+			SetCloseFill(1);
+		}
+		/// <summary>
+		/// Remembers the fill, so a panel built later starts with the same amount.
+		/// </summary>
+		private void SetCloseFill(float fill)
+		{
+			closeFill = fill;
+			isCloseFillSet = true;
+			ApplyCloseFill();
 		}
 		/// <summary>
 		/// The first non-null module attached stays. A different one is ignored afterward, while
@@ -92,14 +114,15 @@
 		}
 		internal void SetLoadingIndicatorEnabled(bool enabled)
 		{
-			// Needs loading, so SetOrientation must already have run.
-			loading.gameObject.SetActive(enabled);
+			isLoadingEnabled = enabled;
+			isLoadingSet = true;
+			ApplyLoading();
 		}
 		internal void SetAd(Texture2D tex)
 		{
-			// Searches the whole layout breadth-first and uses the first "btn_Ad" that has a
-			// RawImage.
-			this.GetComponentInDescendantsByName<RawImage>("btn_Ad").texture = tex;
+			ad = tex;
+			isAdSet = true;
+			ApplyAd();
 		}
 		internal void SetURL(string url)
 		{
@@ -107,22 +130,34 @@
 		}
 		internal void SetRemoveAds(string removeAds)
 		{
-			this.GetComponentInDescendantsByName<Text>("txt_RemoveAds").text = removeAds;
+			this.removeAds = removeAds;
+			isRemoveAdsSet = true;
+			ApplyRemoveAds();
 		}
 		internal void SetOperatingSystem(OperatingSystems os)
 		{
-			this.GetComponentInDescendant<PortalAdsStorePanel>().SetStore(os);
+			operatingSystem = os;
+			isOperatingSystemSet = true;
+			ApplyOperatingSystem();
 		}
 		/// <summary>
 		/// Builds a panel when there is none or the orientation changed, destroying the old one, so
-		/// button listeners are only added to fresh instances.
+		/// button listeners are only added to fresh instances. A fresh panel receives all content
+		/// the layout was given so far.
 		/// </summary>
 		internal void SetOrientation(Orientations orientation)
 		{
 			if (orientation == currentOrientation && currentlyActive != null)
 				return; //no change needed
 			if (currentlyActive != null && orientation != currentOrientation)
+			{
+				// Destroy only takes effect at the end of the frame. Detaching the old panel keeps
+				// searches through the layout from finding its children instead of the new ones.
+				// It is deactivated first, so leaving a hidden layout doesn't wake it.
+				currentlyActive.SetActive(false);
+				currentlyActive.transform.SetParent(null, false);
 				Destroy(currentlyActive.gameObject);
+			}
 			currentOrientation = orientation;
 			currentlyActive = Instantiate(currentOrientation == Orientations.Landscape ? landscapePrefab : portraitPrefab);
 			currentlyActive.transform.SetParent(transform, false);
@@ -131,6 +166,50 @@
 			AddButtonListeningFor(currentlyActive.transform);
 			// Must be looked up again because the previous panel's loading image went with it.
 			loading = currentlyActive.transform.GetComponentInDescendantsByName<RectTransform>("img_Loading");
+			ApplyContent();
+		}
+		/// <summary>
+		/// Brings a fresh panel to the state the layout was last given.
+		/// </summary>
+		private void ApplyContent()
+		{
+			ApplyAd();
+			ApplyRemoveAds();
+			ApplyOperatingSystem();
+			ApplyLoading();
+			ApplyCloseFill();
+		}
+		private void ApplyAd()
+		{
+			if (currentlyActive == null || !isAdSet)
+				return;
+			// Searches the whole layout breadth-first and uses the first "btn_Ad" that has a
+			// RawImage.
+			this.GetComponentInDescendantsByName<RawImage>("btn_Ad").texture = ad;
+		}
+		private void ApplyRemoveAds()
+		{
+			if (currentlyActive == null || !isRemoveAdsSet)
+				return;
+			this.GetComponentInDescendantsByName<Text>("txt_RemoveAds").text = removeAds;
+		}
+		private void ApplyOperatingSystem()
+		{
+			if (currentlyActive == null || !isOperatingSystemSet)
+				return;
+			this.GetComponentInDescendant<PortalAdsStorePanel>().SetStore(operatingSystem);
+		}
+		private void ApplyLoading()
+		{
+			if (currentlyActive == null || !isLoadingSet)
+				return;
+			loading.gameObject.SetActive(isLoadingEnabled);
+		}
+		private void ApplyCloseFill()
+		{
+			if (currentlyActive == null || !isCloseFillSet)
+				return;
+			currentlyActive.transform.GetComponentInDescendantsByName<Image>("img_Fill").fillAmount = closeFill;
 		}
 		private void AddButtonListeningFor(Component c)
 		{
